Comparing original and converted code only works for Java and C# targets. For test files and Flutter/Dart, choosing two files only checks that the converted file exists. Choosing two folders collects their files and then shows nothing. Every other target, C++ included, also collects folder contents and then drops them. C++ comparisons also look for only one output pattern, although C++ output is split into .h and .cpp files.

Wanted: Compare should open the comparison window for every target, for both file pairs and folders, with C++ headers included. If the converted side holds nothing to compare, the user should get a message instead of a silent no-op.

CompareFromPath has three branches. The Java/C# branch is the only one that ever builds a ComparisonForm. It does so for a project file, read through ProjectFiles.Reader, and for a folder, through GatherFiles. The test-files/Flutter branch handles a file pair by checking File.Exists(ConvertedPath) and showing "The file … was not found." when it is missing. When the file is there, it does nothing. For a folder it calls GatherFiles with both outputs discarded. The final else branch does the same discarding call for every other target. So outside Java and C#, the only thing a user ever sees from a comparison is an error message.

There is a second gap in how converted files are found. ShowRemainingMessages already knows that C++ output is two files: under App.IsCPP it searches "*.h" and then "*.cpp". GatherFiles and GatherConvertedFiles only search "*" + App.OutputExtension. C++ goes through the final else branch, so once that branch opens a form, the converted list would still miss one of the two halves. Fixing the missing window without fixing the pattern would produce a misleading comparison.

I don't want a fourth copy of the C++ special case. I'll pull the knowledge of "which extensions does the converted output use" into one small function, OutputExtensions. It returns ".h" and ".cpp" for C++ and App.OutputExtension otherwise. FindOutputFiles wraps it, running FileUtilities.FindFilesInDirectory once per extension in that order. ShowRemainingMessages then collapses to one call. Its order, .h then .cpp, is the same as today, so the message list it builds does not change. GatherFiles and GatherConvertedFiles use the same call, so C++ folder comparisons pick up headers. For every other target the result is identical to today: one pattern, "*" + App.OutputExtension. That assumes App.OutputExtension is a string, which the existing "*" + concatenation and its use as a dotted suffix suggest.

Opening the form is currently written out twice, each time as a using block around ComparisonForm and ShowDialog(Program.ProgressForm). I'll move that into ShowComparison, which all paths use. It returns quietly when there are no originals. Every caller that can reach it with none has either already explained why (GatherFiles shows "did not contain any original source code files" or a not-found message) or, like the project-file path, already requires a non-empty list. It also refuses to open an empty comparison. With originals but no converted files, it shows a message instead. That is a change a user will notice on the Java/C# paths, where an empty converted folder currently opens the form with an empty right-hand side. I think a message is clearer, and it is part of making the window's behaviour the same everywhere.

Folder comparison becomes CompareFolders: GatherFiles followed by ShowComparison. The old folder branch carried a comment saying GatherFiles always returns non-null lists and has already reported missing folders. That still holds, since both lists are created before any check. The comment moves with the call, minus the part about Count deciding whether the form opens, since ShowComparison now makes that decision.

For single files I considered reading the test-files branch literally and only accepting an existing converted file. But the dialog that feeds CompareFromPath probably uses one converted location for both modes, and a folder is the more natural thing to pick there. So CompareSingleFile accepts either form. If ConvertedPath is an existing file, it is compared directly. If it is a folder, I look only at the top level for the original's base name plus each output extension. That makes a C++ original match both its .h and its .cpp. I don't search recursively: guessing among same-named files in subfolders would be worse than asking the user to point at the right place. If neither exists, the message stays exactly "The file " + ConvertedPath + " was not found.", as the test-files branch shows today. If the folder exists but holds no matching file, a new message names the folder and the original's file name.

Where this applies matters. In the test-files/Flutter branch, a file original now goes through CompareSingleFile and a folder through CompareFolders. If the original path is neither, that branch still says nothing, as before. I'm not widening the change there. In the Java/C# branch a file path still means a project file; only the form opening moves into ShowComparison. The final else branch gains a file case. Today a file original there reaches GatherFiles, whose Directory.Exists check fails and reports "The path <original> was not found.", which is wrong because the file plainly exists. Those targets have no project reader, so comparing the file directly is the sensible meaning. Anything that is not an existing file still goes to CompareFolders, so a missing path still produces GatherFiles' "not found" message.

I keep GatherConvertedFiles as it is apart from the search. The project-file path checks Directory.Exists(ConvertedPath) before calling it, so its own missing-folder message stays unreachable from there. It is harmless, and it still describes the function correctly on its own.

Example one: a C++ target, an original folder holding a single input file Widget, and a converted folder holding Widget.h and Widget.cpp. Today the final else branch calls GatherFiles. That finds the original, fills the converted list from the single OutputExtension pattern, and throws both lists away, so nothing appears. With the new lines GatherFiles fills the converted list with Widget.h and then Widget.cpp, and ShowComparison opens the form with one original and two converted entries.

Example two: the test-files target with OriginalPath an existing file and ConvertedPath an existing file. Today the File.Exists check passes and the method returns with no window. With the new lines CompareSingleFile puts ConvertedPath in a one-element list and the form opens with the two files. If ConvertedPath is instead a folder containing a file with the original's base name and the output extension, the same form opens with that file. If the folder has no such file, the user gets the "did not contain a converted file for" message rather than silence.

Edge cases I want a test to pin down include a C++ folder where a header has no matching .cpp; both lists are passed through as found, and ComparisonForm is presumably responsible for pairing. Another is an empty converted folder on each path, which now gives a message rather than an empty form. There is also the unchanged test-files message for a missing converted file, and the else-branch file case no longer claiming the original is missing. Finally, ShowRemainingMessages on a C++ output folder should produce the same file list, in the same order, as before.

Names the rest of the program may depend on stay put. PerformProjectConversion, ShowRemainingMessages and CompareFromPath keep their signatures. The private GatherFiles and GatherConvertedFiles keep theirs. Everything new is private. Nothing touches the conversion run, Program.Busy or the progress callbacks.

@@ -74,15 +74,9 @@
 					// Compiles all of the remaining conversion messages into a list.
 					Program.StartingProgress();
 					var DirectoryFilesList = new List<string>();
-					// C++ output is split into .h and .cpp files, so both patterns are searched;
-					// other targets use one pattern built from App.OutputExtension.
-					if (App.IsCPP)
-					{
-						FileUtilities.FindFilesInDirectory(Path, "*.h", DirectoryFilesList);
-						FileUtilities.FindFilesInDirectory(Path, "*.cpp", DirectoryFilesList);
-					}
-					else
-						FileUtilities.FindFilesInDirectory(Path, "*" + App.OutputExtension, DirectoryFilesList);
+					// FindOutputFiles searches both the .h and the .cpp files of C++ output, and the
+					// single App.OutputExtension pattern of other targets.
+					FindOutputFiles(Path, DirectoryFilesList);
 					// The constructor reports through IsEmpty whether any messages were found; the
 					// dialog is shown only when there are some.
 					ConversionMessages RemainingMessages = new ConversionMessages(DirectoryFilesList, out bool IsEmpty);
@@ -117,12 +111,11 @@
 			{
 				if (File.Exists(OriginalPath))
 				{
-					if (!File.Exists(ConvertedPath))
-						MsgBox.Show(Program.ProgressForm, "The file " + ConvertedPath + " was not found.");
+					CompareSingleFile(OriginalPath, ConvertedPath);
 				}
 				else if (Directory.Exists(OriginalPath))
 				{
-					GatherFiles(OriginalPath, ConvertedPath, out _, out _);
+					CompareFolders(OriginalPath, ConvertedPath);
 				}
 			}
 			else if (App.TargetsJava || App.TargetsCSharp)
@@ -145,10 +138,7 @@
 								return;
 							}
 							GatherConvertedFiles(ConvertedPath, out List<string> ConvertedFilesList);
-							using (var F2 = new ComparisonForm(OriginalFilesList, ConvertedFilesList))
-							{
-								F2.ShowDialog(Program.ProgressForm);
-							}
+							ShowComparison(OriginalFilesList, ConvertedFilesList);
 						}
 					}
 					else
@@ -158,22 +148,73 @@
 				}
 				else if (Directory.Exists(OriginalPath))
 				{
-					// GatherFiles always returns non-null lists and has already shown a message if
-					// a folder is missing or holds no originals, so Count alone decides whether
-					// the form opens.
-					GatherFiles(OriginalPath, ConvertedPath, out List<string> OriginalFilesList, out List<string> ConvertedFilesList);
-					if (OriginalFilesList.Count > 0)
-					{
-						using (var F2 = new ComparisonForm(OriginalFilesList, ConvertedFilesList))
-						{
-							F2.ShowDialog(Program.ProgressForm);
-						}
-					}
-				}
-			}
-			else
-			{
-				GatherFiles(OriginalPath, ConvertedPath, out _, out _);
+					CompareFolders(OriginalPath, ConvertedPath);
+				}
+			}
+			else
+			{
+				// Other targets have no project reader, so a file path is compared as a single file.
+				if (File.Exists(OriginalPath)) CompareSingleFile(OriginalPath, ConvertedPath);
+				else CompareFolders(OriginalPath, ConvertedPath);
+			}
+		}
+
+		// Compares the original files of a folder with the converted files of another folder.
+		private static void CompareFolders(string OriginalPath, string ConvertedPath)
+		{
+			// GatherFiles always returns non-null lists and has already shown a message if a
+			// folder is missing or holds no originals.
+			GatherFiles(OriginalPath, ConvertedPath, out List<string> OriginalFilesList, out List<string> ConvertedFilesList);
+			ShowComparison(OriginalFilesList, ConvertedFilesList);
+		}
+
+		// Compares one original file with its converted output. The converted path may name the
+		// converted file itself, or a folder that holds output files named after the original.
+		private static void CompareSingleFile(string OriginalPath, string ConvertedPath)
+		{
+			var ConvertedFilesList = new List<string>();
+			if (File.Exists(ConvertedPath))
+			{
+				ConvertedFilesList.Add(ConvertedPath);
+			}
+			else if (Directory.Exists(ConvertedPath))
+			{
+				// Only the top of the folder is searched, once for each output extension of the
+				// target, so a C++ original is matched with both its .h and its .cpp file.
+				var BaseName = System.IO.Path.GetFileNameWithoutExtension(OriginalPath);
+				foreach (var Extension in OutputExtensions())
+				{
+					var Candidate = System.IO.Path.Combine(ConvertedPath, BaseName + Extension);
+					if (File.Exists(Candidate)) ConvertedFilesList.Add(Candidate);
+				}
+				if (ConvertedFilesList.Count == 0)
+				{
+					MsgBox.Show(Program.ProgressForm, "The path " + ConvertedPath + " did not contain a converted file for " + System.IO.Path.GetFileName(OriginalPath) + ".");
+					return;
+				}
+			}
+			else
+			{
+				MsgBox.Show(Program.ProgressForm, "The file " + ConvertedPath + " was not found.");
+				return;
+			}
+			ShowComparison(new List<string> { OriginalPath }, ConvertedFilesList);
+		}
+
+		// Opens the comparison form for the given files. Nothing is shown without originals, since
+		// the callers have already explained why there are none; without converted files a message
+		// takes the place of the form.
+		private static void ShowComparison(List<string> OriginalFilesList, List<string> ConvertedFilesList)
+		{
+			if (OriginalFilesList.Count == 0) return;
+			if (ConvertedFilesList.Count == 0)
+			{
+				MsgBox.Show(Program.ProgressForm, "No converted files were found to compare with the original files.");
+				return;
+			}
+			using (var F2 = new ComparisonForm(OriginalFilesList, ConvertedFilesList))
+			{
+				F2.ShowDialog(Program.ProgressForm);
 			}
 		}
 
@@ -193,7 +234,7 @@
 					FileUtilities.FindFilesInDirectory(OriginalPath, "*" + App.InputExtension, OriginalFilesList);
 					if (OriginalFilesList.Count > 0)
 					{
-						FileUtilities.FindFilesInDirectory(ConvertedPath, "*" + App.OutputExtension, ConvertedFilesList);
+						FindOutputFiles(ConvertedPath, ConvertedFilesList);
 					}
 					else
 					{
@@ -209,6 +250,22 @@
 			{
 				MsgBox.Show(Program.ProgressForm, "The path " + OriginalPath + " was not found.");
 			}
+		}
+
+		// The extensions of converted files. C++ output is split into .h and .cpp files, so it has
+		// two; other targets have the one given by App.OutputExtension.
+		private static string[] OutputExtensions()
+		{
+			if (App.IsCPP) return new string[] { ".h", ".cpp" };
+			return new string[] { App.OutputExtension };
+		}
+
+		// Adds the converted files of the given folder to the list, searching every output
+		// extension of the target in turn.
+		private static void FindOutputFiles(string FolderPath, List<string> FilesList)
+		{
+			foreach (var Extension in OutputExtensions())
+				FileUtilities.FindFilesInDirectory(FolderPath, "*" + Extension, FilesList);
 		}
 
 		// Collects the converted files of the given folder.
@@ -218,7 +275,7 @@
 			ConvertedFilesList = new List<string>();
 			if (Directory.Exists(ConvertedPath))
 			{
-				FileUtilities.FindFilesInDirectory(ConvertedPath, "*" + App.OutputExtension, ConvertedFilesList);
+				FindOutputFiles(ConvertedPath, ConvertedFilesList);
 			}
 			else
 			{
